The device search on the DALI library treats everything typed as one run of text. Typing "relay switching" finds nothing when "relay" is in a device's title and "switching" is in its category, and swapping two words of a title loses the device too.

Search should find devices that contain every typed word, in any order and in any of the texts it already looks at. Text in double quotes should still be matched as one exact phrase. This applies wherever this search is used, the filter panel's preview count and the library itself. Everything found today must still be found, and hidden devices must stay hidden.

The search predicate comes from BuildFilter. It takes the typed text as searchfor and asks, for each device, whether that whole string occurs in DisplayUnitTitle, Author, Category, DisplayDescription, the display names of the ChannelsFeatureTypes, or the DisplayDeviceTypes. Each of those is a single case-insensitive Contains with the complete text. So the text only ever matches as one contiguous run inside one field.

That is the cause of the gap. The predicate looks at six kinds of text, which invites somebody to combine them, for example a word from the title with a word from the category. But as soon as two words come from different fields, no single field contains both with the space between them, and all six checks fail. The same happens when two words of one title are typed in the other order, or with something between them.

Take a device that is not hidden, with the title "Relay Unit 4ch" and the category "Switching", and with neither word in its other texts. The search "relay switching" gives false today: the title lacks the string "relay switching" and so does the category. With the text split into the terms "relay" and "switching", the first is found in the title and the second in the category, so the device passes.

A second input shows the quoting. For the same device, typing "unit 4ch" with the quotation marks gives false today, because the marks are part of the string being looked for. Under the new rules the term is the phrase unit 4ch without its marks, and the title contains it. A device titled "4ch Unit" does not match that phrase, while it does match the two words typed without quotes. That gives people a way back to the narrow search once plain words become broader.

I want to be sure that nobody loses a result. Every term the parser produces is a contiguous piece of the typed text, whether it is a word or the inside of a quoted phrase. If the whole text occurs in some field, each piece of it occurs in that same field as well. So any device that matches today still matches, including one whose own text contains quotation marks, and no separate fallback to the literal text is needed. The change only widens the set.

The widening is the point, but it is noticeable: "unit 4ch" without quotes now also returns the device titled "4ch Unit". A trailing space also stops mattering. Today "4ch " with a space behind it fails on a title that ends in 4ch, which is easy to hit in the pause between two words. Whitespace outside quotes now only separates terms.

Blank input has to keep its meaning. At present isSearchEmpty uses IsNullOrWhiteSpace, and such text matches every device that is in the catalog. Blank text yields no terms, so testing for an empty term list gives the same answer. It also covers a new case: a lone quotation mark, or an empty pair, contains nothing to look for. I treat that like blank text, so the list does not collapse at the moment somebody starts typing a phrase. Today a lone mark is searched for literally.

Typing in progress matters in general, since the filter is rebuilt from throttled SearchText while the user is still writing. An opening quote without its partner is therefore a normal state and not a mistake. I let an unclosed phrase run to the end of the text, so the result narrows smoothly as the phrase grows and does not jump when the closing mark arrives.

A quotation mark also appears as an inch sign. If any mark opened a phrase, 5" panel would be read as 5 followed by an unfinished phrase. So a mark opens a phrase only at the start of a term. Inside a word it is an ordinary character, and that input gives the terms 5" and panel. Spaces inside a phrase stay exactly as typed, because exactness is what the quotes are for.

I considered simply calling Split on spaces. It would handle plain words, but it leaves no way to ask for a phrase, and the broader match makes that wish more likely. A regular expression could do both, though the rules for an unclosed phrase and for the inch sign read more clearly as a short loop. I also decided against leading minus signs for exclusion or prefixes for single fields: both would give new meaning to text that finds devices today, and the no-loss argument above would fail.

The six field checks move into a helper that takes one device and one text, with the same expressions in the same order. BuildFilter then requires that every term passes that helper. The parsing happens once, when BuildFilter is called, and the resulting list is captured by the predicate, so a device evaluation costs at most one pass over the fields per term. With a handful of words that is probably not noticeable.

BuildFilter keeps its name and signature. I know that DaliLibraryViewModel passes it to a Select of its own, so the library gets the same word search without being touched, and the preview and the library go on agreeing about what a search means. The hidden check stays in front of both branches, so HideInCatalog still wins over any search text.

The comments need care as well. The summary on BuildFilter says the null replacement protects the Contains calls below, but those calls move out and the value is now read first by the parser. The file header describes the search function too and should say how the text is read. SearchText is the property a view binds to, so the rules for words and quotes belong there, where somebody writing a hint for the text box will look.

Tests should pin the parser and the predicate separately. For the parser: plain words, repeated spaces, a closed phrase, an unclosed phrase, an empty pair of quotes, and a mark inside a word. For the predicate: words spread over title and category, swapped words, a phrase that must not match swapped words, one missing word that rejects the device, differing case, null and blank text, and a hidden device that fails even when every word matches.

@@ -2,7 +2,8 @@
  * Builds the view model behind a DALI device library filter panel: it mirrors the catalog's
  * category cache into CatalogCategory and derives filter state from the items' IsChecked values.
  * Two filter functions, one rebuilt from throttled SearchText and one from PreviewFilterCriteria,
- * are applied together to the device cache to count matching devices for a preview label. Refresh
+ * are applied together to the device cache to count matching devices for a preview label. The
+ * search text is read as separate words and quoted phrases, all of which a device must contain. Refresh
  * recomputes the modified, checked and preview-criteria lists, and those lists drive whether Apply
  * and Clear are enabled. Apply, Cancel and Clear hand the pending changes to the catalog service
  * and close the panel.
@@ -39,6 +40,11 @@
 
     private bool isFilterOpen;
 
+    /// <summary>
+    /// Encloses several words in the search text that have to be found as one phrase.
+    /// </summary>
+    private const char PhraseQuote = '"';
+
     public IObservableCollection<CatalogCategory> CatalogCategory { get; set; } = new ObservableCollectionExtended<CatalogCategory> { };
     private List<string> filterCriteria = new List<string> { };
     private List<string> previewFilterCriteria = new List<string> { };
@@ -81,6 +87,8 @@
           }).DisposeWith(disposables);
 
         // use only one observable due to dynamic change with results observable for filters
+        // BuildFilter splits the search text into its terms once per throttled change, and the
+        // predicate it returns reuses them for every device.
         IObservable<Func<DaliCatalogDevice, bool>> throttledSearch = this.WhenValueChanged(x => x.SearchText).Throttle(TimeSpan.FromSeconds(0.2), schedulerservice.Dispatcher)
             .Select(BuildFilter);
         // A new predicate is built each time PreviewFilterCriteria is replaced, and DynamicData
@@ -129,6 +137,11 @@
     private List<bool> FilterIsAnyChecked { get => filterIsAnyChecked; set => this.RaiseAndSetIfChanged(ref filterIsAnyChecked, value); }
 
     private string searchtext = "";
+    /// <summary>
+    /// Words separated by whitespace may occur in any order and in different texts of a device, but
+    /// all of them must occur. Words in double quotes, for example "unit 4ch", are searched for as
+    /// one phrase.
+    /// </summary>
     public string SearchText { get => searchtext; set => this.RaiseAndSetIfChanged(ref searchtext, value); }
 
     /// <summary>
@@ -207,8 +220,9 @@
 
 
     /// <summary>
-    /// A null search is turned into an empty string so that the Contains calls below receive a
-    /// non-null argument.
+    /// Builds the search predicate: a device passes if it is shown in the catalog and contains
+    /// every term of the search text. A null search is turned into an empty string so that
+    /// ParseSearchTerms receives a non-null argument.
     /// </summary>
     internal static Func<DaliCatalogDevice, bool> BuildFilter(string searchfor)
     {
@@ -219,21 +233,87 @@
 
         // Devices flagged HideInCatalog never pass, whatever the search text is.
         Func<DaliCatalogDevice, bool> isInCatalog = d => !d.HideInCatalog;
-        // Blank or whitespace-only text such as "  " matches every device shown in the catalog.
-        Func<DaliCatalogDevice, bool> isSearchEmpty = d => isInCatalog(d) && string.IsNullOrWhiteSpace(searchfor);
-
-        // item must be in catalog and either match a search for text
-        Func<DaliCatalogDevice, bool> containsSearchForText = d => isInCatalog(d) &&
-           (
-               d.DisplayUnitTitle.Contains(searchfor, StringComparison.OrdinalIgnoreCase) ||
-               d.Author.Contains(searchfor, StringComparison.OrdinalIgnoreCase) ||
-               d.Category.Contains(searchfor, StringComparison.OrdinalIgnoreCase) ||
-               d.DisplayDescription.Contains(searchfor, StringComparison.OrdinalIgnoreCase) ||
-               (d.ChannelsFeatureTypes.Exists(x => x.Select(a => DaliConstants.ToDaliDisplayDeviceType(a)).Any(b => b.Contains(searchfor, StringComparison.OrdinalIgnoreCase)))) ||
-               (d.DisplayDeviceTypes.Any(x => x.Any(a => a.Contains(searchfor, StringComparison.OrdinalIgnoreCase))))
-
-           );
-        return d => isSearchEmpty(d) || containsSearchForText(d);
+        List<string> terms = ParseSearchTerms(searchfor);
+
+        // Text without any term, such as "  " or a lone quotation mark, matches every device shown
+        // in the catalog.
+        Func<DaliCatalogDevice, bool> isSearchEmpty = d => isInCatalog(d) && terms.Count == 0;
+
+        // item must be in catalog and contain every term, though each may be in a different text
+        Func<DaliCatalogDevice, bool> containsAllTerms = d => isInCatalog(d) && terms.TrueForAll(t => ContainsTerm(d, t));
+        return d => isSearchEmpty(d) || containsAllTerms(d);
+    }
+
+    /// <summary>
+    /// Splits the search text into words and quoted phrases, in the order typed. Every term is a
+    /// contiguous part of the search text, so a device that contains the whole text also contains
+    /// each term.
+    /// </summary>
+    internal static List<string> ParseSearchTerms(string searchfor)
+    {
+        List<string> terms = new List<string> { };
+        int position = 0;
+
+        while (position < searchfor.Length)
+        {
+            if (char.IsWhiteSpace(searchfor[position]))
+            {
+                position++;
+                continue;
+            }
+
+            int start = position;
+            int end;
+
+            // A quotation mark opens a phrase only at the start of a term. Inside a word, as in
+            // 5", it is an ordinary character.
+            if (searchfor[position] == PhraseQuote)
+            {
+                start++;
+                int closingQuote = searchfor.IndexOf(PhraseQuote, start);
+                if (closingQuote < 0)
+                {
+                    // The user is probably still typing the phrase, so it runs to the end.
+                    end = searchfor.Length;
+                    position = end;
+                }
+                else
+                {
+                    end = closingQuote;
+                    position = closingQuote + 1;
+                }
+            }
+            else
+            {
+                while (position < searchfor.Length && !char.IsWhiteSpace(searchfor[position]))
+                {
+                    position++;
+                }
+                end = position;
+            }
+
+            // An empty or blank phrase gives nothing to search for.
+            string term = searchfor.Substring(start, end - start);
+            if (!string.IsNullOrWhiteSpace(term))
+            {
+                terms.Add(term);
+            }
+        }
+
+        return terms;
+    }
+
+    /// <summary>
+    /// Checks a single term against all searchable texts of the device, ignoring case.
+    /// </summary>
+    private static bool ContainsTerm(DaliCatalogDevice d, string term)
+    {
+        return d.DisplayUnitTitle.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+               d.Author.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+               d.Category.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+               d.DisplayDescription.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+               (d.ChannelsFeatureTypes.Exists(x => x.Select(a => DaliConstants.ToDaliDisplayDeviceType(a)).Any(b => b.Contains(term, StringComparison.OrdinalIgnoreCase)))) ||
+               (d.DisplayDeviceTypes.Any(x => x.Any(a => a.Contains(term, StringComparison.OrdinalIgnoreCase))));
     }
 
     /// <summary>
